The privacy records in this file each spell out the same identity properties. The privacy notice, the request update and the user consent all declare their own UserId, and the first two also repeat the same Id. Nothing ties these copies together, so a later change to one, such as a wider type, can miss the others. State each shared property once, and drop the empty Namespaces region. Every record must keep its property names, types, defaults and accessors, and no record may gain a property it lacks today. Only the order in which properties are enumerated may shift.

The privacy records here are plain holders, and three of them declare the same property by hand. PrivacyNotice, UpdatePrivacyRequest and UserPrivacyConsent each have a public long UserId with a getter and a setter. PrivacyNotice and UpdatePrivacyRequest also each have a public int Id. The declarations match exactly in name, type and accessors, and none has an initializer, so all of them start at zero.

The cause is simply that each class is written on its own. Today the copies agree, but only by habit. If someone widens Id to long on the notice and forgets the request update, the compiler has no reason to complain, and the difference surfaces only where the two are handled alike. A reader also has to compare three classes to learn that they share an identity at all, because no type says so.

Inheritance is already the way this set of records shares members: the header notes that UserPrivacyConsentLog adds nothing to UserPrivacyConsent, so a log entry can stand in for a consent. I follow the same idea one step further up. PrivacyUserRecord holds UserId, and PrivacyRecord derives from it and adds Id. The notice and the request update take PrivacyRecord, while the consent takes PrivacyUserRecord. The log form gets UserId through the consent, as it does now.

One base class with both properties would be shorter, but it would be wrong for the consent. UserPrivacyConsent has no property called Id. Giving it one would put a new, always-zero value into anything that reads its properties, such as a serializer, and would invite somebody to fill the wrong field. Two small levels avoid that: the consent receives the user id and nothing more. An interface would not help either, because each class would still have to write out its own properties, which is the repetition I want gone.

OrgId looks like another candidate, since the notice and the consent both have it. It is a short on PrivacyNotice and an int on UserPrivacyConsent, however. Lifting it would force one type on both, and the administration page assigns the notice's value through an explicit cast to short. Changing either type alters what callers and parameter mappings receive, so OrgId stays where it is. I write that reason next to the shared types, because the next reader will probably ask the same question.

For a notice built with Id 4 and UserId 120, the present class stores both in its own properties, and reading them back gives 4 and 120. With the shared declarations the same object initializer compiles, stores the same two values and reads them back unchanged. The data access code calls ToString on the notice's UserId when it fills its parameter, and it still gets "120". A notice built with no values gives 0 for both before and after, and its EffectiveDate still starts at DateTime.Now because that initializer is untouched. For a consent with UserId 120, the value is again the same, and looking up a property named Id on that type finds nothing in either form.

Both base types have to be public, because a public class cannot derive from a less accessible one. I make them abstract so that nobody creates a bare identity object by accident; they only exist to be derived from. The four concrete records stay ordinary classes with their implicit parameterless constructors, so construction by callers and by model binding keeps working. Neither base declares a constructor, so no derived class has to pass anything along.

The one thing that can differ is what reflection reports about position and declaring type. Id and UserId now belong to a base type, so code that enumerates properties may meet them at a different point, and a serializer may write them in another place within the object. The names and values are the same, so anything that matches by name is unaffected. Code that asks only for members declared directly on PrivacyNotice would miss the two. That would be an unusual request for a plain holder, but a quick search for it is still worthwhile before merging.

The comments need to follow. The header describes the records and the log relationship, and both remain true, but it should also say where the shared properties live; otherwise somebody opening UpdatePrivacyRequest may think it has no id. For the same reason I put a short summary on that class and on the consent, naming the base and what it supplies. The Namespaces region near the top encloses only a blank line, so it goes, and the two base types take that position ahead of the first record that uses them.

A test should pin the shape of the records, as there is no logic to exercise. It can check that PrivacyNotice and UpdatePrivacyRequest expose Id as int and UserId as long, that UserPrivacyConsent and UserPrivacyConsentLog expose UserId as long and no Id, and that the values set in an initializer come back unchanged. A name-based serialization round trip of a notice and a consent would cover the remaining concern. None of these checks should assert property order, since that is the one aspect I allow to move.

@@ -1,19 +1,40 @@
 /*
  * Defines privacy-related records: a privacy notice with version and effective date, a request
  * update, a user's consent and its log form, and a report format group master. All are plain
- * holders. UserPrivacyConsentLog adds nothing to UserPrivacyConsent, so every log entry is also
+ * holders. The identity properties that the privacy records share are declared once, in
+ * PrivacyUserRecord (UserId) and PrivacyRecord (Id), and inherited from there.
+ * UserPrivacyConsentLog adds nothing to UserPrivacyConsent, so every log entry is also
  * usable as a consent.
  */
 using System;
 namespace LordeFen.Core.Business.AdministrationBE
 {
-    #region Namespaces
+    /// <summary>
+    /// Base for every privacy record that carries a user id. It holds nothing else, so that a
+    /// record without an Id property, such as UserPrivacyConsent, does not gain one.
+    /// </summary>
+    public abstract class PrivacyUserRecord
+    {
+        public long UserId { get; set; }
+    }
 
-    #endregion
-
-    public class PrivacyNotice
+    /// <summary>
+    /// Base for the privacy records that have an Id as well as a user id.
+    /// </summary>
+    /// <remarks>
+    /// OrgId is not shared here: PrivacyNotice keeps it as a short and UserPrivacyConsent as an
+    /// int, so each record declares its own.
+    /// </remarks>
+    public abstract class PrivacyRecord : PrivacyUserRecord
     {
         public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// A privacy notice. Id and UserId come from PrivacyRecord.
+    /// </summary>
+    public class PrivacyNotice : PrivacyRecord
+    {
         public short OrgId { get; set; }
         public string? Title { get; set; }
         public string? Detail { get; set; }
@@ -23,7 +44,6 @@
         /// built, so a new notice carries a date unless it is cleared to null.
         /// </summary>
         public DateTime? EffectiveDate { get; set; } = DateTime.Now;
-        public long UserId { get; set; }
         /// <summary>
         /// The formatted and user-name strings start as empty rather than null, so they can be read
         /// without a null check.
@@ -35,17 +55,22 @@
         public string UpdatedBy { get; set; } = string.Empty;
     }
 
-    public class UpdatePrivacyRequest
+    /// <summary>
+    /// An update to a privacy request. Id and UserId come from PrivacyRecord.
+    /// </summary>
+    public class UpdatePrivacyRequest : PrivacyRecord
     {
-        public int Id { get; set; }
         public short RequestTypeId { get; set; }
         public string? ResponseRemark { get; set; }
         public short RequestStatusId { get; set; }
-        public long UserId { get; set; }
         public short UserTypeId { get; set; }
     }
 
-    public class UserPrivacyConsent
+    /// <summary>
+    /// A user's privacy consent. UserId comes from PrivacyUserRecord; the class has no Id
+    /// property, so it does not derive from PrivacyRecord.
+    /// </summary>
+    public class UserPrivacyConsent : PrivacyUserRecord
     {
         public decimal ConsentVersion { get; set; }
         public string ConsentDetail { get; set; }
@@ -54,7 +79,6 @@
         public int OrgId { get; set; }
         public int ParticipantSourceTypeId { get; set; }
         public long ParticipantSourceId { get; set; }
-        public long UserId { get; set; }
         public string ConfirmationDateTimeString { get; set; }
 
         /// <summary>
